The indicator exposes eight support and resistance levels, but nothing in it says which of them currently brackets the price. Every caller that wants "the next resistance above" or "the next support below" has to collect all eight series and compare them itself. It cannot assume an order, because the levels come from different bars and bands and can cross one another. The indicator should provide two things. The first is the nearest level at or above the input price and the nearest at or below it, as plots on each bar. The second is the same answer for any price a caller supplies.

Right now OnBarUpdate fills the eight plots through four calls to Level. Each call writes one band value, taken at the bar where the peak or trough finder says the turn happened, into the on-band plot. It writes that value moved one ATR towards the channel into the inside plot. The upper band feeds SR1 to SR4 with a downward step and the lower band feeds SR5 to SR8 with an upward step. After that the indicator does nothing more with the levels. They are eight independent series.

The gap is the question a user of support and resistance actually asks: where is the nearest level above the price, and where is the nearest below. Answering it needs all eight values of the current bar compared against the price. The plot numbers cannot be used as a shortcut. SR1 and SR2 come from the upper band's last peak and SR3 and SR4 from its last trough, and those two bars can be far apart. An upper-band trough value stepped down one ATR can lie below a lower-band peak value taken from a different stretch of the chart. So "SR4 is the lowest resistance" or "SR6 is the highest support" is not something a caller can rely on. The only honest way is to scan all eight every time. That scan belongs in the indicator, not repeated in every strategy or column that uses it.

I want two outputs. One is a pair of plots, Resistance and Support, computed against Input[0] on every update, so the result shows on the chart and can be read bar by bar as a series. The other is a pair of public methods, NearestResistance and NearestSupport, that take an arbitrary price. A strategy often wants the levels around its entry price or a stop rather than the current close. The plots alone cannot answer that.

I add the two plots after the existing eight, so they become Values[8] and Values[9]. Everything that reads SR1 to SR8 keeps its index, and Value, which is Values[0], is still SR1. The factory overloads the platform builds take only PTpcnt and ATRPeriods. I add no NinjaScriptProperty, so those signatures stay as they are, and a caller doing MSW5_VBSR_fnc(0.2, ATRPeriods) still gets the same eight series with the same values. The new plots get brushes of their own, Magenta and Lime, so they cannot be mistaken for the red and aqua band levels.

The comparison itself goes into one private helper, Nearest, that takes the price and a side: +1 for above, -1 for below. It walks Values[0] to Values[7] for the current bar, skips any level on the wrong side of the price, and keeps the closest of the rest. Multiplying the differences by side lets one loop serve both directions. A level is skipped when (level - price) * side is negative. It replaces the best so far when (level - best) * side is negative, which means lower for resistance and higher for support. The loop must stop at index 8 explicitly. Once the new plots exist, Values has ten entries, and letting the search read its own previous output would be wrong.

A level exactly equal to the price counts on both sides, because the skip test is strictly negative. I think that is the right reading for price sitting on a level. It is both the resistance and the support at that moment. Returning nothing on one side because the price touched a line would be stranger. The doc comments say "at or above" and "at or below" so this is explicit.

When no level lies on a side, for example when price has broken above all eight, the helper returns double.NaN. For the public methods that is the answer, and it is documented. For the plots, I do not want NaN written into a plot series, because that disturbs chart scaling and looks like a value to anything that checks IsValidDataPoint. So a small helper SetNearest calls Reset on the plot for that bar when the value is NaN and assigns it otherwise. A bar with no resistance then simply has no Resistance value.

The public methods call Update() before reading, the same way UpdatePct already does after changing the thresholds. A caller might ask before this indicator has processed the current bar. The OnBarUpdate path uses the private helper directly so it never triggers an update from inside its own update. Calculate is OnEachTick and OnBarUpdate recomputes both plots from Input[0] on each call, so the plots follow the price within the bar. UpdatePct ends in Update(), so the nearest levels follow a threshold change as well. Its comment, "recomputes this indicator", stays true.

As an example, suppose the upper band's peak value is 105 with an ATR of 2 at that bar, giving SR1 = 105 and SR2 = 103. Its trough gives SR3 = 101 and SR4 = 99. The lower band gives SR6 = 95, SR5 = 97, SR8 = 93, SR7 = 95. With the input at 100, the levels at or above are 105, 103 and 101, so Resistance is 101. The levels at or below are 99, 97, 95, 95 and 93, so Support is 99. Today a caller gets only the eight values and has to work that out. With the input at 110 nothing is at or above, so NearestResistance(110) returns NaN, Resistance is reset for the bar, and Support is 105. With the input at exactly 101, both sides return 101.

The search reads the levels after the four Level calls have written them for the bar, and the new calls are placed after those four lines inside the same try block. An exception there is therefore logged and rethrown like the others. If a Level call throws, the nearest plots are not touched for that bar, the same as the remaining band plots today.

A test should set up a bar whose levels are deliberately out of plot order, with an upper-band inside level below a lower-band on-band level. It should check that Resistance and Support pick the true nearest values and not the first by index. It should cover price equal to a level, price above all eight and below all eight, where the plot has no valid value and the method returns NaN. It should also check that SR1 to SR8 are unchanged by the new plots.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The eight support / resistance levels of MSW5_VBSR: each band's value at its last peak and
 	/// trough, and that value moved one ATR into the channel (as MSW5_SR_Valid_Signal's sr1..sr8).
+	/// Resistance and Support plot the nearest of the eight at or above and at or below the input
+	/// price; NearestResistance and NearestSupport answer the same for any price.
 	/// </summary>
 	public class MSW5_VBSR_fnc : Indicator
 	{
@@ -38,6 +40,10 @@
 				// (aqua).
 				for (int k = 1; k <= 8; k++)
 					AddPlot(k <= 4 ? Brushes.Red : Brushes.Aqua, "SR" + k);
+				// The nearest of the eight levels around the input price. They come after SR8 so
+				// that SR1 to SR8 keep their indices.
+				AddPlot(Brushes.Magenta, "Resistance");
+				AddPlot(Brushes.Lime, "Support");
 				PTpcnt										= 0.2;
 				ATRPeriods									= 14;
 			}
@@ -66,6 +72,26 @@
 			Update();
 		}
 
+		/// <summary>
+		/// The lowest of the current bar's eight levels at or above price, or NaN if all eight lie
+		/// below it.
+		/// </summary>
+		public double NearestResistance(double price)
+		{
+			Update();
+			return Nearest(price, 1);
+		}
+
+		/// <summary>
+		/// The highest of the current bar's eight levels at or below price, or NaN if all eight lie
+		/// above it.
+		/// </summary>
+		public double NearestSupport(double price)
+		{
+			Update();
+			return Nearest(price, -1);
+		}
+
 		protected override void OnBarUpdate()
 		{
 			try {
@@ -76,6 +102,10 @@
 				Level(SR3, SR4, nbu, (int) tba1[0], -1);
 				Level(SR6, SR5, nbl, (int) pba2[0], 1);
 				Level(SR8, SR7, nbl, (int) tba2[0], 1);
+				// The levels come from different bars and can cross, so the nearest one is searched
+				// among all eight rather than taken by plot number.
+				SetNearest(Resistance, Nearest(Input[0], 1));
+				SetNearest(Support, Nearest(Input[0], -1));
 			}
 			catch (Exception e) {
 				Log(e.ToString(), LogLevel.Error);
@@ -89,6 +119,31 @@
 			onBand[0] = band[barsAgo];
 			// Uses the ATR of the same bar as the band value, not the current bar's ATR.
 			inside[0] = onBand[0] + direction * atr[barsAgo];
+		}
+
+		// the level of SR1..SR8 closest to price on the given side (+1 at or above, -1 at or
+		// below), NaN if there is none on that side
+		private double Nearest(double price, int side)
+		{
+			double best = double.NaN;
+			for (int k = 0; k < 8; k++)
+			{
+				double level = Values[k][0];
+				if ((level - price) * side < 0)
+					continue;
+				if (double.IsNaN(best) || (level - best) * side < 0)
+					best = level;
+			}
+			return best;
+		}
+
+		// sets the plot, or leaves it without a value on this bar when there is no level
+		private void SetNearest(Series<double> plot, double value)
+		{
+			if (double.IsNaN(value))
+				plot.Reset();
+			else
+				plot[0] = value;
 		}
 
 		#region Properties
@@ -111,6 +166,8 @@
 		[Browsable(false), XmlIgnore] public Series<double> SR6 { get { return Values[5]; } }
 		[Browsable(false), XmlIgnore] public Series<double> SR7 { get { return Values[6]; } }
 		[Browsable(false), XmlIgnore] public Series<double> SR8 { get { return Values[7]; } }
+		[Browsable(false), XmlIgnore] public Series<double> Resistance { get { return Values[8]; } }
+		[Browsable(false), XmlIgnore] public Series<double> Support { get { return Values[9]; } }
 		#endregion
 	}
 }
